Validation of a related app breaks down as soon as more than one version of that app is staged. It assumes a single staged entry, so a machine holding, say, 2.0.0 next to 2.1.0 gets an exception instead of a validation result. Versions staged side by side should be supported: the app only has to reach a minimum, so the highest staged version should decide whether that minimum is already met, in maintenance as well as outside it. Results for apps with no staged version or exactly one must stay as they are.

CanExecuteOperation begins by finding out which version of the related app is staged. It asks the stage repository for the staged applications under payload.AppName, applies SingleOrDefault, takes the Version of whatever comes back and falls back to "0.0.0" when there is nothing. That text is parsed into stagedVersion and compared with the parsed MinVersion. The weak spot is SingleOrDefault: it is happy with zero or one element and throws InvalidOperationException for two or more. The comment above it says as much, so the limit is known but never turned into a usable answer.

The repository method returns a collection, so several entries for one app is a shape the code has to expect. Whether staging usually leaves an older version behind is something I still have to check in the staging side, but this query should not be what fails when it does. The question here is only whether the app reaches a minimum, and that has a clear answer for any number of staged versions: take the highest and compare it. If the highest is below the minimum, all of them are; if it meets the minimum, the lower ones are irrelevant.

Take MinVersion 2.0.0 with 2.0.0 and 2.1.0 both staged. Today the lookup throws before any comparison happens, in every operation context. With the new lookup stagedVersion becomes 2.1.0, so the outcome is the one the maintenance comment already describes for a staged 2.1.0: HigherVersionAlreadyInstalled in maintenance and AlreadyInstalled otherwise. With 1.0.0 and 1.5.0 staged against the same minimum, stagedVersion becomes 1.5.0, which is lower, so the staged versions no longer stand in the way of the request.

The shortest fix would be to swap SingleOrDefault for FirstOrDefault, but that only hides the problem. The answer would then depend on the order the repository happens to return, and 1.5.0 listed before 2.1.0 would make a satisfied minimum look unmet. Ordering by the Version text is no better, since "10.0.0" sorts before "9.0.0" as a string. So I parse every entry and compare with CompareSortOrderTo, keeping the result independent of repository order and of how the text sorts. This gets its own private method, GetHighestStagedVersion, which leaves CanExecuteOperation reading as a plain comparison between staged and requested.

Maintenance deserves a deliberate choice, because equal and higher staged versions are told apart there. When the exact minimum is staged next to something newer, one could argue for reporting the equal match. I prefer the highest version here too: a newer copy is present, and HigherVersionAlreadyInstalled tells the caller so, while reporting equality would conceal it. It also means one rule covers both contexts, and I extend the comment there to state it.

The cases that work today have to keep their exact values. No staged entry must still yield 0.0.0, and so must an entry whose Version is null. It is tempting to start the search from 0.0.0 and raise it, but that would alter one corner: a lone staged 0.0.0-alpha currently stays 0.0.0-alpha, which sorts below 0.0.0, and a seeded search would report 0.0.0 instead. So the search starts from null and uses the default only when nothing was found. Since the default text is then needed in two spots, I give it a named constant.

Parsing stays strict. A staged version that is not a semantic version makes SemVersion.Parse throw today, and it still does, now for any entry in the collection. Skipping such an entry quietly could make the app look less up to date than it is, and that is a separate decision from supporting several versions.

Tests should pin down the pair 2.0.0 and 2.1.0 against minimum 2.0.0 in maintenance and outside it, in both repository orders, so that nobody slips back to taking the first entry. A pair such as 9.0.0 and 10.0.0 against minimum 10.0.0 guards against text comparison. Then come two versions that are both too low, no staged entry at all, and the single 0.0.0-alpha against minimum 0.0.0, which must still count as lower.

@@ -1,7 +1,8 @@
 /*
  * Specializes install validation for a related app that must reach at least a minimum version. The
- * request is rejected when the staged version already meets that minimum, or when another
- * operation on the app blocks it. The manifest is either the one from the first lookup, when that
+ * request is rejected when the highest staged version of the app already meets that minimum, also
+ * when several versions are staged side by side, or when another operation on the app blocks it.
+ * The manifest is either the one from the first lookup, when that
  * is new enough, or the one for the exact minimum version. A version that is already staged and
  * valid counts as installed before the base resume check runs.
  */
@@ -21,6 +22,9 @@
 
 public class ValidateRelatedAppInstallQueryHandler : ValidateInstallQueryHandler<ValidateRelatedAppInstallQuery>
 {
+    // Stands for an app without a staged version, so any real minimum compares higher.
+    private const string NoStagedVersion = "0.0.0";
+
     private readonly IStageRepository _stageRepository;
 
     public ValidateRelatedAppInstallQueryHandler(IMediator mediatR, IManageRunningOperations operationsManager, IHealingRepository healingRepository, IStageRepository stageRepository) 
@@ -31,17 +35,16 @@
 
     protected override (bool, ValidateInstallResult) CanExecuteOperation(ValidateRelatedAppInstallQuery payload)
     {
-        // With no staged entry the version defaults to 0.0.0, so any real minimum compares higher.
-        // SingleOrDefault throws if the repository returns more than one staged entry for the app.
-        var stagedApp = _stageRepository.GetStagedApplications(payload.AppName).SingleOrDefault()?.Version ?? "0.0.0";
-        var stagedVersion = SemVersion.Parse(stagedApp, SemVersionStyles.Any);
+        // Only the highest staged version matters: if it is below the minimum, all of them are.
+        var stagedVersion = GetHighestStagedVersion(payload);
         // Handle runs the overridden ValidArguments first, which has already checked MinVersion
         // with TryParse in the same style, so this Parse does not fail on format.
         var requestedVersion = SemVersion.Parse(payload.MinVersion, SemVersionStyles.Any);
         // In maintenance, equal and higher staged versions get distinct results; outside
         // maintenance both fall through to AlreadyInstalled below. Example: staged 2.1.0 against
         // minimum 2.0.0 gives HigherVersionAlreadyInstalled in maintenance and AlreadyInstalled
-        // otherwise.
+        // otherwise. The result is the same when 2.0.0 is staged next to 2.1.0, because the
+        // highest staged version decides even if a lower one equals the minimum.
         if (payload.OperationContext is OperationContext.Maintenance)
         {
             if (stagedVersion == requestedVersion)
@@ -90,6 +93,27 @@
         }
     }
 
+    private SemVersion GetHighestStagedVersion(ValidateRelatedAppInstallQuery payload)
+    {
+        // The versions are compared parsed, not as text, and in whatever order the repository
+        // returns them. Example: 9.0.0 and 10.0.0 give 10.0.0.
+        var stagedVersions = _stageRepository.GetStagedApplications(payload.AppName)
+            .Select(app => SemVersion.Parse(app.Version ?? NoStagedVersion, SemVersionStyles.Any));
+
+        // Starts from null rather than 0.0.0, so that a lone prerelease such as 0.0.0-alpha, which
+        // sorts below 0.0.0, is still returned as it is.
+        SemVersion? highestVersion = null;
+        foreach (var version in stagedVersions)
+        {
+            if (highestVersion is null || version.CompareSortOrderTo(highestVersion) > 0)
+            {
+                highestVersion = version;
+            }
+        }
+
+        return highestVersion ?? SemVersion.Parse(NoStagedVersion, SemVersionStyles.Any);
+    }
+
     protected override async Task<(ValidateInstallResult, Manifest?)> CanResumeStageFromFailure(ValidateRelatedAppInstallQuery payload, Manifest manifest, CancellationToken cancellationToken)
     {
         // A valid staged copy of this version returns AlreadyInstalled before the base
